The background image screen sizes its gallery strip and places the camera and fit-size buttons only once, when it is shown, from the screen width and canvas scale at that moment. If the screen size or canvas scale changes while it stays open, the controls keep their old sizes and positions. That happens on a device rotation, an Android split-screen or freeform window resize, or a canvas scaler update. The strip then no longer spans the screen and the corner buttons drift away from the edges. The screen should follow such changes for as long as it is shown.

Today the layout work sits at the top of InitScreen, which Show calls once after base.Show. It anchors the gallery strip's RectTransform at the bottom-left corner. It sizes the strip to UnityEngine.Screen.width divided by transform.lossyScale.x and to GetBottomMaskHeight(). It then positions CameraButton and FitSizeButton as squares 10 units in from the right and left edges, 10 units above the mask. Nothing ever runs this arithmetic again. After Show the numbers are frozen, even though every input is live: the pixel width, the canvas scale, and probably the mask height, which most likely follows from the screen height.

Take the example from the existing comments: 1080 px at a scale of 1.5 gives a 720-unit strip. With a 100-unit button and a 648-unit mask, the camera button's centre is at (660, 708). Suppose the device then rotates so the screen is 1920 px wide and the scale stays at 1.5. The visible width is now 1280 units, but the strip stays 720 units wide and covers only the left part of the bottom. The camera button sits at x = 660, roughly in the middle of the screen instead of in the right corner. The fit-size button happens to stay correct horizontally, because its x of 60 does not depend on the width. If the mask height changes with the new screen height, though, both buttons end up at the wrong height as well. In the new code, the first frame after the change repeats the same calculation. It gives a 1280-unit strip and puts the camera button's centre at x = 1280 − 10 − 50 = 1220, with the y taken from whatever GetBottomMaskHeight returns then.

The fix is to move the layout arithmetic out of InitScreen into its own method and run that method again whenever its inputs change. InitScreen keeps its order: lay out, clear LeanTapSelect's current selectable, then AddImageIfNeeded. The only difference is that the first step becomes a single call. Show's behaviour on first display does not change. Because Show runs it, the method also records the screen width, the screen height and the lossyScale.x it used, and sets a flag saying a layout has happened.

The two button blocks are identical except for the target RectTransform and the x coordinate. Since the method now runs repeatedly, I give them one small static helper that takes the button, the size and the centre point. It sets the zero anchors, the centred pivot, the square sizeDelta and the anchoredPosition. The original assigned a Vector3 to anchoredPosition, which Unity converts to Vector2 by dropping z. The helper builds a Vector2 directly, so the result is the same. I also read GetBottomMaskHeight once per layout instead of three times, and compute the width in canvas units once. Assuming the mask height does not change within a single call, which is surely the case, the values are unchanged.

To notice changes I use an Update that polls. One alternative is OnRectTransformDimensionsChange. That message reports changes to this object's own rect, which may well not be stretched to the screen. It also reports nothing when only lossyScale changes, for example when a canvas scaler switches its scale factor. Another alternative is to hook a resize event from elsewhere in the editor, but this class has none to use. Comparing two integers and one float per frame costs next to nothing, and it catches each case the layout depends on.

Update returns at once while the layout flag is clear, so the screen never computes a layout before Show has run. That matters because GetBottomMaskHeight and the editor state are probably only meaningful after base.Show has initialised the editor controller. Hide clears the flag right after base.Hide. Show sets it again through InitScreen, so a hidden screen that stays active for some reason does not keep resizing its controls in the background.

Comparing the width and height exactly is correct because both are integers. For the scale I use Mathf.Approximately instead of !=, so tiny float noise in lossyScale does not trigger a layout on every frame. A real change of scale factor differs far more than that tolerance.

There is an ordering issue between frames. After a resolution change the canvas scaler probably applies the new scale in its own Update. That can run after this screen's Update in the same frame. In that case the first relayout uses the new pixel width with the old scale. Because the scale is one of the recorded values, the next frame sees the difference and lays out again with the correct scale. The worst case is one frame of an intermediate layout, not a layout that stays wrong. A comment in Update says this, so nobody later drops the scale comparison as redundant.

There is also a degenerate scale. While a canvas is being built or disabled, lossyScale.x can be zero, and dividing the pixel width by it gives an infinite sizeDelta. Today the one-off layout in Show would take that infinity as is. The new method still records the values it saw, including the zero scale, and sets the flag, but it skips the actual placement while the scale is not positive. When the scale becomes usable, the recorded zero no longer matches, so Update runs the layout at the first opportunity. Recording before returning is what makes this recover by itself. If the method returned before recording anything, Update would never retry.

Some things stay as they are. BigCameraButton is only switched on and off in Show, OnBackgroundChanged and OnIconsDataLoaded, and it is never positioned in code, so it probably relies on the prefab's anchors and needs no relayout. The gallery strip's anchors and pivot are set again on each layout. That is harmless, because they are constants. I leave the image fitter alone. Its Init is only called from SetupImages with the element and the square flag. Whether its bounds need refreshing after a resize still has to be checked. Calling Init again from the layout would probably reset the image's placement, and losing the user's placement is worse than a stale bound.

The header comment says that Show lays out the strip and the two buttons. That is still true but now incomplete, so I extend it to say the layout repeats while the screen is shown whenever the screen size or canvas scale changes. The existing comments that explain the 10-unit margins and the worked numbers (660, 708) and 60 move with the arithmetic into the new method. Those numbers follow from the same formulas, so they stay accurate. The comment in Show about base.Show running before InitScreen still holds, since InitScreen is still where the first layout happens.

Callers see no change in how they use the screen. EditorShareScreen still opens it through GoToScreen with a single true argument, which starts the gallery through AddImageIfNeeded exactly as before. AndroidChooser still reads the GalleryGrid field, whose name and type are unchanged. The Zenject installer still binds the prefab component. The only public-facing difference is visible behaviour: the controls now follow the screen. No names change, nothing is removed, and the dependency on EditorScreen is not extended beyond the protected members the file already uses.

A test should show the screen at one resolution and scale and check the strip width and both button centres against the formulas. Then it should change the resolution, or the canvas scale factor, and advance a frame. It should expect the strip width to equal the new pixel width over the new scale, the camera button's x to equal that width minus 10 minus half the button size, and the fit-size button's x to stay at 10 plus half the button size. A second case should hide the screen, change the resolution and confirm nothing moves until the next Show. A third should start with a zero scale and confirm the layout appears once the scale becomes positive.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick, place and replace the editor's background image. Show lays out the gallery
  * strip and two round buttons along the bottom mask, then either sets up the existing image or
- * starts the gallery. Gallery callbacks are hooked in OnEnable and cleared in OnDisable. Starting
+ * starts the gallery. While the screen is shown, that layout is repeated whenever the screen size
+ * or the canvas scale changes. Gallery callbacks are hooked in OnEnable and cleared in OnDisable. Starting
  * a pick fades the current image out; finishing one waits for that fade, resets the editor
  * controller, adds the new texture and reruns SetupImages. Touch down and up are forwarded to the
  * image fitter, whose end-drag result becomes the image's state. _bgImage is the state shared by
@@ -40,6 +41,18 @@
         /// first wait before starting its own.
         /// </summary>
         private Coroutine _fadeCoroutine;
+        /// <summary>
+        /// Screen size and canvas scale the controls were last laid out for. Update compares them
+        /// with the current values and lays the controls out again when any of them changes.
+        /// </summary>
+        private int _layoutScreenWidth;
+        private int _layoutScreenHeight;
+        private float _layoutScale;
+        /// <summary>
+        /// Set once Show has laid the controls out and cleared by Hide, so Update never lays out a
+        /// screen that is not shown.
+        /// </summary>
+        private bool _isLayoutDone;
 
         public override void Show(params object[] args)
         {
@@ -56,6 +69,7 @@
         public override void Hide()
         {
             base.Hide();
+            _isLayoutDone = false;
             // Stickers are re-enabled here because SetupImages turns them off while a background
             // image is being edited.
             _editorController.SetStickersEnabled(true);
@@ -72,6 +86,41 @@
 
         private void InitScreen(params object[] args)
         {
+            LayoutControls();
+
+            _leanTouch.GetComponent<LeanTapSelect>().CurrentSelectable = null;
+
+            AddImageIfNeeded(args);
+        }
+
+        /// <summary>
+        /// Sizes the gallery strip to the screen width and the bottom mask height and puts the camera
+        /// and fit-size buttons in the corners just above it. Show calls it once; Update calls it
+        /// again whenever the screen size or the canvas scale changes.
+        /// </summary>
+        private void LayoutControls()
+        {
+            var scale = transform.lossyScale.x;
+
+            // The values are recorded even when the layout is skipped below, so Update retries as
+            // soon as any of them changes.
+            _layoutScreenWidth = UnityEngine.Screen.width;
+            _layoutScreenHeight = UnityEngine.Screen.height;
+            _layoutScale = scale;
+            _isLayoutDone = true;
+
+            // A zero scale shows up while the canvas is still being set up; dividing by it would
+            // give an infinite width, so the layout waits for a usable scale.
+            if (scale <= 0f)
+            {
+                return;
+            }
+
+            // Dividing the pixel width by lossyScale.x converts it to local units. For example,
+            // 1080 px at a scale of 1.5 gives a 720-unit-wide strip, as tall as the bottom mask.
+            var screenWidth = UnityEngine.Screen.width / scale;
+            var bottomMaskHeight = GetBottomMaskHeight();
+
             //calc gallery mask size
             var rectTransform = GalleryGrid.GetComponent<RectTransform>();
             // With all anchors and the pivot at zero, positions are measured from the bottom-left
@@ -80,38 +129,32 @@
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchoredPosition = Vector2.zero;
             rectTransform.pivot = Vector2.zero;
-
-            // Dividing the pixel width by lossyScale.x converts it to local units. For example,
-            // 1080 px at a scale of 1.5 gives a 720-unit-wide strip, as tall as the bottom mask.
-            rectTransform.sizeDelta = new Vector2(UnityEngine.Screen.width / transform.lossyScale.x, GetBottomMaskHeight());
+            rectTransform.sizeDelta = new Vector2(screenWidth, bottomMaskHeight);
 
             //calc scale button pos
             var screenSideSize = 10;
 
             // The button's current width is reused as its height, so both buttons end up square.
             var buttonSize = CameraButton.sizeDelta.x;
-            CameraButton.anchorMax = Vector2.zero;
-            CameraButton.anchorMin = Vector2.zero;
-            CameraButton.pivot = Vector2.one * 0.5f;
-            CameraButton.sizeDelta = new Vector2(buttonSize, buttonSize);
+            var buttonCenterY = bottomMaskHeight + screenSideSize + buttonSize / 2;
+
             // Centres the camera button 10 units in from the right edge and 10 units above the
             // bottom mask. With a width of 720, a button size of 100 and a mask of 648, the centre
             // is (720-10-50, 648+10+50) = (660, 708).
-            CameraButton.anchoredPosition =
-                new Vector3(UnityEngine.Screen.width / transform.lossyScale.x - screenSideSize - buttonSize / 2, GetBottomMaskHeight() + screenSideSize + buttonSize / 2);
-
-            FitSizeButton.anchorMax = Vector2.zero;
-            FitSizeButton.anchorMin = Vector2.zero;
-            FitSizeButton.pivot = Vector2.one * 0.5f;
-            FitSizeButton.sizeDelta = new Vector2(buttonSize, buttonSize);
+            PlaceCornerButton(CameraButton, buttonSize, screenWidth - screenSideSize - buttonSize / 2, buttonCenterY);
+
             // This mirrors the camera button on the left side: its centre x is 10 + 100/2 = 60 for
             // a 100-unit button.
-            FitSizeButton.anchoredPosition =
-                new Vector3(screenSideSize + buttonSize / 2, GetBottomMaskHeight() + screenSideSize + buttonSize / 2);
-
-            _leanTouch.GetComponent<LeanTapSelect>().CurrentSelectable = null;
-
-            AddImageIfNeeded(args);
+            PlaceCornerButton(FitSizeButton, buttonSize, screenSideSize + buttonSize / 2, buttonCenterY);
+        }
+
+        private static void PlaceCornerButton(RectTransform button, float size, float centerX, float centerY)
+        {
+            button.anchorMax = Vector2.zero;
+            button.anchorMin = Vector2.zero;
+            button.pivot = Vector2.one * 0.5f;
+            button.sizeDelta = new Vector2(size, size);
+            button.anchoredPosition = new Vector2(centerX, centerY);
         }
 
         private void AddImageIfNeeded(params object[] args)
@@ -165,6 +208,24 @@
             GalleryGrid.SetOnIconsDataLoaded(null);
         }
 
+        private void Update()
+        {
+            if (!_isLayoutDone)
+            {
+                return;
+            }
+
+            // A rotation, a split-screen resize or a canvas scaler change moves the screen edges, so
+            // the strip and buttons are laid out again for the new size. The canvas scaler may only
+            // apply a new resolution a frame later; the scale check then lays out once more.
+            if (UnityEngine.Screen.width != _layoutScreenWidth ||
+                UnityEngine.Screen.height != _layoutScreenHeight ||
+                !Mathf.Approximately(transform.lossyScale.x, _layoutScale))
+            {
+                LayoutControls();
+            }
+        }
+
 
         public void GoNextScreen()
         {
